When the internal trigger is turned off and then back on before the next data batch arrives, that batch reports a start trigger at its first scan and a stop trigger at its last one. Subscribers to the data event see the order reversed and take the trigger as off, although the last request was to turn it on. Triggers should reach subscribers in the order they were requested, even if a start that follows a stop then shows up one batch later. On followed by off must still fit in one batch, and repeated identical requests must still count once.

The internal trigger is held today as two independent booleans, _internalTriggerOnReq and _internalTriggerOffReq. TurnInternalTrigger_ON sets the first, TurnInternalTrigger_OFF sets the second, and the data handler reads both when a batch arrives, clears them and sets StartTriggerDetected and StopTriggerDetected. Two booleans can say which requests are pending, but not which of them came first.

That matters because the positions inside a batch are fixed. The comments on the two methods say that the start trigger is reported at scan 0 and the stop trigger at the last scan. One batch can therefore express a start followed by a stop and nothing else. When both flags are set, the handler always produces that reading, whatever the caller really did.

Take a batch of 100 scans and a caller who calls TurnInternalTrigger_OFF and then TurnInternalTrigger_ON before it arrives. Under the present lines both flags are true, so the batch has both triggers detected, with the start at scan 0 and the stop at scan 99. A subscriber that follows the trigger ends up believing it is off. The caller's last word was on, and since both flags are now cleared, no later batch corrects the picture.

A second sequence is on, off, on. The third call sets a flag that is already true, so it leaves no trace. The batch again reports start then stop, and again the final state is wrong. So the fault is not limited to one unlucky pair: any sequence of changes that ends in on, with an off somewhere before it in the same interval, is reported as ending in off.

What has to be kept is the order, so I replace the two flags with one list of pending requests, each either Start or Stop, oldest first. The handler then asks a simple question twice: is the oldest request a start, and after that, is the oldest request now a stop? Each yes removes the request and marks the batch. Asking in that order matches what a batch can express, so a batch takes as much of the sequence as it can carry truthfully and leaves the rest.

With the first example, the list holds Stop, Start. The batch of 100 scans finds that the oldest request is not a start, then takes the stop, so only StopTriggerDetected is set. The next batch takes the start at its scan 0. With on, off, on, the first batch carries start and stop and the following batch carries the second start. In both cases the subscriber finishes with the trigger on. The price is that the restart is reported one batch later than it would be today, which I accept because the present report of it is wrong.

I considered smaller repairs. Letting the last request win, by having each method clear the other's flag, would make the final state right, but it would break on followed by off: that pair is reported properly in a single batch now and would shrink to a lone stop. Moving the scan positions so that a stop could precede a start in one batch would change the meaning of positions the comments promise, and subscribers probably rely on those. A single extra flag meaning that a start waits behind a stop handles the first example but fails again on off, on, off. The list covers every sequence with one rule.

Repeated calls need care. The comment on TurnInternalTrigger_ON states that repeated calls before the batch collapse into a single request, and with a boolean that holds for the off side as well. A naive list would turn two on calls into two start triggers in successive batches. I therefore add a request only when it differs from the newest one pending. On, on still gives one start, and off, off still gives one stop. As a result the pending entries always alternate, so whenever anything is waiting, each batch that reaches this code takes at least one request.

I compare only against what is pending, not against the last trigger delivered. If a start has already been reported and the caller asks for on again, the present code marks another batch with a start trigger, and mine does the same. Suppressing that would be a different change in behaviour, and nothing here asks for it.

The list also needs locking, which the plain booleans went without. The driver's event probably arrives on a different thread from the one that calls the trigger methods, and a List must not be modified from two threads at once. I keep the two operations in small private helpers that each take the lock. The handler's two questions need not share a single lock: if a caller adds on and off between them, the second question finds a start at the front, answers no, and both requests wait for the next batch in the right order.

Two other places follow from this. StartFromSensorADC drops requests left over from before the capture, so it has to empty the list under the same lock. The constructor has to create the list before it attaches the data handler, and the comment there speaks of trigger flags, so its wording must change too. The constructor's signature stays as it is, so BDevice creating the capture with new BCapture(this) is unaffected, as is its call to SetDefaultConfiguration.

A test should raise driver batches through a fake driver and look at the two detected values per batch. Off then on should give stop only, then start only. On, off, on should give both, then start only. On then off should still give both in one batch, followed by a clean batch. Two identical calls should mark exactly one batch. Finally, a request still pending when StartFromSensorADC runs should mark nothing in the new capture, which pins down the clearing.

@@ -9,6 +9,7 @@
  * and battery-derived sensor states, and batches are no longer forwarded once disposal has begun.
  */
 using System;
+using System.Collections.Generic;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Sys.B.Interfaces;
 using WelvoRo.DaqSys;
@@ -45,15 +46,15 @@
         private readonly bool[] _enabledSensors;
         private readonly SensorMode[] _sensorType;
         /// <summary>
-        /// Set by TurnInternalTrigger_ON and cleared by the data handler when the next batch
-        /// arrives, so one request marks exactly one batch with a start trigger.
-        /// </summary>
-        private bool _internalTriggerOnReq;
-        /// <summary>
-        /// Works like the start request, but marks the next batch with a stop trigger. Both
-        /// requests can be consumed by the same batch.
-        /// </summary>
-        private bool _internalTriggerOffReq;
+        /// The two internal trigger changes a caller can ask for.
+        /// </summary>
+        private enum InternalTriggerRequest { Start, Stop }
+        /// <summary>
+        /// Internal trigger requests not yet reported in a batch, oldest first. Neighbouring
+        /// entries always differ. Every access is made under a lock on the list itself, because
+        /// requests and driver batches may come from different threads.
+        /// </summary>
+        private readonly List<InternalTriggerRequest> _internalTriggerRequests;
         /// <summary>
         /// Per-channel packet counters. They are zeroed whenever capture or sensor memory reading
         /// starts.
@@ -70,8 +71,7 @@
             _disposed = false;
             IsDisposing = false;
             _device = device;
-            _internalTriggerOnReq = false;
-            _internalTriggerOffReq = false;
+            _internalTriggerRequests = new List<InternalTriggerRequest>();
             _captureConfiguration = new CaptureConfiguration();
             // Also sets the default sampling rate of 1000 Hz, which is kept alongside the
             // configuration.
@@ -81,7 +81,7 @@
             _sensorRFLostPackets = new int[4];
             _sensorRFReceivedPackets = new long[4];
 
-            // The handler is attached last, after the trigger flags and the disposal flag have
+            // The handler is attached last, after the trigger requests and the disposal flag have
             // been initialised, because it reads both as soon as the driver raises its first
             // batch.
             _device._iWelvoRoDaq.DataAvailable += WelvoRoDaq_DataAvailable;
@@ -103,8 +103,10 @@
                 _device._sensor.GetSensorType(_sensorType);
                 // Any trigger request made before capture starts is dropped, so the first batch of
                 // a new capture is never marked by a leftover request.
-                _internalTriggerOnReq = false;
-                _internalTriggerOffReq = false;               
+                lock (_internalTriggerRequests)
+                {
+                    _internalTriggerRequests.Clear();
+                }
 
                 for (int i = 0; i < 4; i++)
                 {
@@ -386,14 +388,46 @@
         }
 
         /// <summary>
-        /// Only records the request. The stop trigger is reported in the next data batch, at its
-        /// last scan.
+        /// Appends a trigger request, unless the newest pending one already asks for the same.
+        /// </summary>
+        private void AddInternalTriggerRequest(InternalTriggerRequest request)
+        {
+            lock (_internalTriggerRequests)
+            {
+                int count = _internalTriggerRequests.Count;
+                if (count == 0 || _internalTriggerRequests[count - 1] != request)
+                {
+                    _internalTriggerRequests.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request and returns true if it is of the given kind.
+        /// Otherwise leaves the pending requests as they are and returns false.
+        /// </summary>
+        private bool TakeInternalTriggerRequest(InternalTriggerRequest request)
+        {
+            lock (_internalTriggerRequests)
+            {
+                if (_internalTriggerRequests.Count == 0 || _internalTriggerRequests[0] != request)
+                {
+                    return false;
+                }
+                _internalTriggerRequests.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only records the request. The stop trigger is reported at the last scan of the next data
+        /// batch, or of a later one if earlier requests have to be reported first.
         /// </summary>
         public void TurnInternalTrigger_OFF()
         {
             if (_device.IsActionAllowed(DeviceAction.ChangeInternalTriggerStatus))
             {
-                _internalTriggerOffReq = true;
+                AddInternalTriggerRequest(InternalTriggerRequest.Stop);
             }
             else
             {
@@ -403,14 +437,15 @@
         }
 
         /// <summary>
-        /// Only records the request. The start trigger is reported in the next data batch, at scan
-        /// 0. Repeated calls before that batch collapse into a single request.
+        /// Only records the request. The start trigger is reported at scan 0 of the next data
+        /// batch, or of a later one if a stop has to be reported first. Repeated calls before that
+        /// batch, with no stop request between them, collapse into a single request.
         /// </summary>
         public void TurnInternalTrigger_ON()
         {
             if (_device.IsActionAllowed(DeviceAction.ChangeInternalTriggerStatus))
             {
-                _internalTriggerOnReq = true;
+                AddInternalTriggerRequest(InternalTriggerRequest.Start);
             }
             else
             {
@@ -487,16 +522,16 @@
                 AnalogStates = null
             };            
 
-            // Each pending request is consumed by the batch that sees it. Its flag is cleared
-            // before the event is raised, so the trigger appears in one batch only.
-            if (_internalTriggerOnReq)
-            {
-                _internalTriggerOnReq = false;
+            // The start trigger sits at scan 0 and the stop trigger at the last scan, so one batch
+            // can report a start followed by a stop, but not the reverse. A start requested after
+            // a stop therefore waits for the next batch. A request is removed before the event is
+            // raised, so the trigger appears in one batch only.
+            if (TakeInternalTriggerRequest(InternalTriggerRequest.Start))
+            {
                 daqCaptureEventArgs.StartTriggerDetected = true;                
             }
-            if (_internalTriggerOffReq)
-            {
-                _internalTriggerOffReq = false;
+            if (TakeInternalTriggerRequest(InternalTriggerRequest.Stop))
+            {
                 daqCaptureEventArgs.StopTriggerDetected = true;               
             }
             for (int i = 0; i < 4; i++)
